The review dialog can only be rated with the mouse, or by tabbing to a star button and activating it. Someone typing a comment and wanting to change the score has to leave the keyboard, and there is no quick way to step the rating up or down. The number keys 1 to 5 should pick that many stars whenever focus is not in the comment or email box. Left and Right should lower or raise the rating while a star has focus. Typing into the text boxes, including digits and arrows, must behave exactly as it does now.

Today the only path to a rating is `Star_Click`. It reads the clicked button's `Tag`, parses it as an int and stores it in `_selectedRating`. It then walks `Star1` through `Star5`, giving the first `rating` of them the bright brush and the rest the dim brush. Nothing in the window listens to the keyboard. A keyboard user can Tab to a star and press Space, because a WPF `Button` turns that into a click, but digits and arrow keys do nothing. That is a real gap for a dialog whose whole job is to collect a number from one to five.

The first decision is where the rating logic lives. Setting `_selectedRating` and recolouring the stars is fused into the click handler. A keyboard path would have to copy that loop or fake a click on a button. Faking a click would tie the keyboard to the `Tag` parsing, which the comment says may be missing or non-numeric. So I pull the store-and-recolour part into a private `ApplyRating(int)` that both paths call. `Star_Click` keeps its tag check and only forwards a parsed rating, so a bad tag still leaves rating and colours unchanged, as its comment promises. The index comment about rating 3 moves with the loop and stays true. A small `StarButtons` property returns the same five buttons in order, so the handler and the keyboard code share one ordering.

For the keys I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown`. The star buttons and the Submit and Skip buttons would otherwise see the keys first. Preview also lets me decide early and mark the event handled. I use no per-button handlers, because the digits should work wherever focus sits, except in a text box.

The text boxes are the main edge case. `CommentBox` is required and may well contain numbers, for example "3 crashes in a week". `EmailBox` obviously contains digits too. So when `e.OriginalSource` is a `TextBox` the handler returns at once and touches nothing. Arrow keys inside a text box move the caret exactly as before. Elsewhere, `Key.D1`–`Key.D5` and `Key.NumPad1`–`Key.NumPad5` map to ratings 1–5. Both ranges are contiguous in the `Key` enum, so subtracting the first member and adding one gives the rating. Other digits, including 0 and 6–9, fall through and are ignored. I deliberately do not let 0 clear the rating. Zero is the "nothing picked" state that makes `Submit_Click` show "Please select a star rating.", and returning to it by keyboard would only be a trap.

Arrows need more care than digits. WPF uses Left and Right for directional focus moves between controls. If I swallowed them everywhere, navigation around Submit and Skip would break. So Left and Right change the rating only when the focused element is one of the five star buttons. The new value is clamped to 1 through `buttons.Length`, and focus moves to the star that matches it. A second press then steps again from there, and the focus ring follows the highlighted stars. Only in that case do I set `e.Handled`. With an unset rating of 0, Right gives 1, and Left also gives 1 because of the clamp. Since focus sits on a star, the user presumably wants some rating. `Math.Clamp` and `Array.IndexOf` come from `System`, and `Key` and `KeyEventArgs` from `System.Windows.Input`, so both usings join the existing ones.

Two examples. Suppose focus is on `Star2` and nothing is rated yet. Pressing the 4 key today does nothing; `_selectedRating` stays 0 and Submit still refuses. Under the new code `ApplyRating(4)` runs, `_selectedRating` becomes 4, and buttons at indexes 0–3 turn bright while index 4 stays dim. Focus stays on `Star2`. A second example: focus is on `Star5` with rating 5, and the user presses Right. Clamp(6, 1, 5) gives 5, so nothing changes visibly and the key is consumed. Pressing Left then gives 4 and moves focus to `Star4`. And typing "4" into `CommentBox` inserts the character exactly as today, with the rating untouched.

Nothing visible to the main window changes. `SelectedRating`, `ReviewComment` and `ReviewEmail` read the same state. `Submit_Click` and `Skip_Click` keep their checks, messages and `DialogResult` values, so the existing `new ReviewDialog(msg) { Owner = this }` construction and the later property reads behave as before. The XAML needs nothing new because the handler is wired in code. The file header comment should mention the keys so the documented behaviour matches.

A test should pin down several things. Each of the ten digit keys sets the matching rating and star colours when focus is on a button. The same keys inside `CommentBox` and `EmailBox` leave `_selectedRating` alone and are not handled. Left and Right clamp at 1 and 5 and move focus only when a star is focused. Left and Right with focus on Submit are left unhandled. A click on a star with a non-numeric `Tag` still changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that collects a star rating, a required comment and an optional email. Its caller
  * reads the three properties after ShowDialog returns true. Submit returns true only when a star
- * and a non-blank comment are present; Skip returns false.
+ * and a non-blank comment are present; Skip returns false. Outside the text boxes the keys 1–5
+ * pick a rating, and Left/Right step it while a star button has focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FenlaVik.UI;
@@ -20,6 +23,7 @@
     {
         InitializeComponent();
         MessageText.Text = message;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     public int SelectedRating => _selectedRating;
@@ -38,16 +42,26 @@
             var tagValue = btn.Tag?.ToString();
             if (int.TryParse(tagValue, out var rating))
             {
-                _selectedRating = rating;
-                var buttons = new[] { Star1, Star2, Star3, Star4, Star5 };
-                // For rating 3, stars at indexes 0–2 are highlighted and indexes 3–4 are dimmed.
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].Foreground = i < rating
-                        ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f9e2af")!)
-                        : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#45475a")!);
-                }
+                ApplyRating(rating);
             }
+        }
+    }
+
+    private Button[] StarButtons => new[] { Star1, Star2, Star3, Star4, Star5 };
+
+    /// <summary>
+    /// Records the rating and recolours the stars; shared by star clicks and the keyboard.
+    /// </summary>
+    private void ApplyRating(int rating)
+    {
+        _selectedRating = rating;
+        var buttons = StarButtons;
+        // For rating 3, stars at indexes 0–2 are highlighted and indexes 3–4 are dimmed.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].Foreground = i < rating
+                ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f9e2af")!)
+                : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#45475a")!);
         }
     }
 
@@ -76,4 +90,37 @@
         DialogResult = false;
         Close();
     }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Digits and arrows typed into the comment or email box must reach the box unchanged.
+        if (e.OriginalSource is TextBox)
+            return;
+
+        var digit = e.Key switch
+        {
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1 + 1,
+            _ => 0
+        };
+        if (digit > 0)
+        {
+            ApplyRating(digit);
+            e.Handled = true;
+            return;
+        }
+
+        // Left and Right step the rating only while a star has focus, so arrow navigation
+        // between the other controls keeps working.
+        var buttons = StarButtons;
+        if (Array.IndexOf(buttons, e.OriginalSource) < 0)
+            return;
+        var step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0)
+            return;
+        var next = Math.Clamp(_selectedRating + step, 1, buttons.Length);
+        ApplyRating(next);
+        buttons[next - 1].Focus();
+        e.Handled = true;
+    }
 }
